In the friends leaderboard row, the rules for displaying a gift's state are written out in full again wherever that state can change: when the row is filled, when a present result arrives and when a friend update arrives. Choosing the gift panel repeats itself in the same way for each gift type. Adjusting one rule means finding and matching every copy, and a missed copy leaves rows disagreeing about whether a gift can be sent. Each rule should be stated once, with exactly the same panels, marks and send button behaviour as today.

The row shows a gift's state through three children of the current panel, "Sended", "CanSend" and "FullSend", of which exactly one is active once a state has been set. Every place that sets a state does so with three FindChild calls followed by three SetActive values, and sometimes a further line for the collider on sendDiaButton. The same triplet appears three times while the row is being filled, three times in the friend update handler and three times in the present result handler. That is nine hand-written copies of three combinations.

Two of those places are closer still. The block that runs when the row is filled and the block in OnHandleFriendUpdate have the same branches, the same comments and the same assignments; one reads info and the other reads currentInfo. Nothing ties them together, so a change to the order of the flags or to the collider rule in one of them compiles happily while the other keeps the old rule.

The collider is where a copy is easiest to get wrong. The given state disables it, the can-send state enables it, and the full state does not touch it at all. Today that last rule is expressed only by the absence of a line, with a comment beside one copy and none beside the others. Someone tidying a single copy could easily take the absence for an oversight and fill it in.

I want one method that takes the name of the state to show and applies all of this: ShowGiftState. It sets each of the three children active when its name equals the argument, in the order the present code uses, and then sets the collider unless the state is "FullSend". The exception becomes a visible condition with a sentence of documentation, where before it was a missing line.

On top of it sits RefreshGiftState, which turns the friend's flags into a state. It checks be_present first, then be_present_isFull, and otherwise treats the row as able to send. Both flag-driven places call it. It reads currentInfo, which OnHandleFriendUpdate has just replaced with the data manager's copy. When the row is filled, currentInfo is set from the same info object before the gift part runs, so reading the field gives the same flags as reading the parameter.

Take a friend with be_present true and be_present_isFull also true. The present lines enter the first branch, activate "Sended", deactivate the other two and disable the collider; the full flag is never looked at. With the new lines RefreshGiftState stops at its first condition and passes "Sended", the three comparisons give true, false, false, and the collider receives the value of state == "CanSend", which is false. The outcome is identical, including which flag wins.

Now take be_present false and be_present_isFull true on a row whose collider is currently enabled. Today only "FullSend" becomes active and the collider stays enabled, because no line writes to it. Under the new lines the comparisons give false, false, true and the collider condition is skipped, so it stays enabled. Had it been disabled beforehand, it would stay disabled in both versions. I considered always assigning the collider from state == "CanSend", which is shorter, but that would disable it for full receivers and so change what a click does.

The present result handler cannot simply use RefreshGiftState. It acts on data.result, and the friend's flags may not yet reflect that answer when it arrives. Writing the result into the friend object first would make it work, but that object probably belongs to the data manager, and a display row should not alter it. So this handler names the state directly through ShowGiftState.

In that handler success and already_present do exactly the same thing: show "Sended" and disable the collider. I let the two labels share one body and keep both comments, so a reader still sees what each result means. The full_reciver case becomes a single call with "FullSend", which again leaves the collider alone, as it does now. The receiver_not_exit and myself_not_exit cases hide the button entirely and set no gift state, so they are a separate matter and stay put.

The panel choice has the same shape on a smaller scale. Cases 4, 3 and 7 each assign currentPanel and then spell out all three SetActive values, differing only in which one is true. ShowGiftPanel takes the chosen panel, remembers it and activates each field when it is that panel. For case 3 the current lines give DiamondPanel true, CoinPanel false and EnergyPanel false; passing DiamondPanel gives the same three values in the same order. The default branch still does nothing, so an unexpected value leaves the panels and currentPanel untouched.

There is one theoretical difference in comparing objects. If two of the panel fields pointed to the same object, the present lines would let the last SetActive decide, while comparison would activate it through both fields. The three fields stand for three different gift panels, so they are probably always distinct objects, and I do not think that arrangement deserves extra code.

I weighed an enum for the state against plain strings. The strings are already the names of the child objects, so an enum would need a mapping back to them and would add a type for a method used only inside this class. The price is that a misspelled argument would hide all three children and disable the collider without complaint. With a handful of calls, all in this class, and the permitted names in the method's summary, I accept that.

I leave failure behaviour alone as well. When currentPanel has never been assigned, the first FindChild line fails today, and it fails at the same point inside ShowGiftState, before any child or the collider has changed. Adding a guard would be a behaviour change in its own right and would hide a configuration mistake. For callers there is nothing to adapt: the friends list calls ShowRankInfo with the friend, the ranking type and the index, and that signature does not move. The new methods are private by default, like the existing click handler.

A test worth having would cover the combinations of the two flags, both when the row is filled and after a friend update, and check the three children and the collider each time. The full state needs two runs, one starting with the collider enabled and one with it disabled, since leaving it alone is the rule most likely to be lost later. For results, success and already_present should end in the same display, and full_reciver should show "FullSend" without moving the collider. A last check would go through gift types 4, 3 and 7 and confirm that exactly one panel is active.

@@ -87,24 +87,15 @@
         {
             case 4:
                 //金币
-                currentPanel = CoinPanel;
-                DiamondPanel.SetActive(false);
-                CoinPanel.SetActive(true);
-                EnergyPanel.SetActive(false);
+                ShowGiftPanel(CoinPanel);
                 break;
             case 3:
                 //钻石
-                currentPanel = DiamondPanel;
-                DiamondPanel.SetActive(true);
-                CoinPanel.SetActive(false);
-                EnergyPanel.SetActive(false);
+                ShowGiftPanel(DiamondPanel);
                 break;
             case 7:
                 //活力
-                currentPanel = EnergyPanel;
-                DiamondPanel.SetActive(false);
-                CoinPanel.SetActive(false);
-                EnergyPanel.SetActive(true);
+                ShowGiftPanel(EnergyPanel);
                 break;
             default:
                 break;
@@ -117,34 +108,7 @@
         }
         else
         {
-            // be_present is checked before be_present_isFull. In the full case the button collider
-            // keeps whatever state it already had.
-            if(info.be_present)
-            {
-                //已赠送
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(true);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-                sendDiaButton.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                if(info.be_present_isFull)
-                {
-                    //已达赠送数上限
-                    currentPanel.transform.FindChild("Sended").gameObject.SetActive(false);
-                    currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                    currentPanel.transform.FindChild("FullSend").gameObject.SetActive(true);
-                }
-                else
-                {
-                    //可赠送
-                    currentPanel.transform.FindChild("Sended").gameObject.SetActive(false);
-                    currentPanel.transform.FindChild("CanSend").gameObject.SetActive(true);
-                    currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-                    sendDiaButton.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            RefreshGiftState();
         }
         
 
@@ -207,6 +171,17 @@
         UIEventListener.Get(sendDiaButton.gameObject).onClick = SendDiamondControl;
 
         UIEventListener.Get(this.gameObject).onClick = ShowPlayerInfo;
+    }
+
+    /// <summary>
+    /// Makes the given panel the current one, shows it and hides the other two.
+    /// </summary>
+    void ShowGiftPanel(GameObject panel)
+    {
+        currentPanel = panel;
+        DiamondPanel.SetActive(panel == DiamondPanel);
+        CoinPanel.SetActive(panel == CoinPanel);
+        EnergyPanel.SetActive(panel == EnergyPanel);
     }
 
     /// <summary>
@@ -256,6 +231,43 @@
         }
         return null;
     }
+    /// <summary>
+    /// Shows the child of the current panel named by state ("Sended", "CanSend" or "FullSend") and
+    /// hides the other two. For "FullSend" the button collider keeps whatever state it already had.
+    /// </summary>
+    void ShowGiftState(string state)
+    {
+        currentPanel.transform.FindChild("Sended").gameObject.SetActive(state == "Sended");
+        currentPanel.transform.FindChild("CanSend").gameObject.SetActive(state == "CanSend");
+        currentPanel.transform.FindChild("FullSend").gameObject.SetActive(state == "FullSend");
+        if(state != "FullSend")
+        {
+            sendDiaButton.GetComponent<BoxCollider>().enabled = state == "CanSend";
+        }
+    }
+
+    /// <summary>
+    /// Shows the gift state given by currentInfo; be_present is checked before be_present_isFull.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        if(currentInfo.be_present)
+        {
+            //已赠送
+            ShowGiftState("Sended");
+        }
+        else if(currentInfo.be_present_isFull)
+        {
+            //已达赠送数上限
+            ShowGiftState("FullSend");
+        }
+        else
+        {
+            //可赠送
+            ShowGiftState("CanSend");
+        }
+    }
+
     //请求赠送钻石结果回复
     object OnHandleSendDiaResult(object pSender)
     {
@@ -270,26 +282,13 @@
         {
             case zenvodor.app.unit.PresentResult.success:
                 //赠送成功
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(true);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-
-                sendDiaButton.GetComponent<BoxCollider>().enabled = false;
-
+            case zenvodor.app.unit.PresentResult.already_present:
+                //已经赠送过
+                ShowGiftState("Sended");
                 break;
             case zenvodor.app.unit.PresentResult.full_reciver:
                 //该好友当天接收达最大
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(true);
-
-                break;
-            case zenvodor.app.unit.PresentResult.already_present:
-                //已经赠送过
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(true);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-                sendDiaButton.GetComponent<BoxCollider>().enabled = false;
+                ShowGiftState("FullSend");
                 break;
             case zenvodor.app.unit.PresentResult.receiver_not_exit:
                 //该好友不存在
@@ -316,32 +315,7 @@
 
         currentInfo = FriendsDataManager.Instance.GetFriendInfo(currentInfo.char_idx);
 
-        if(currentInfo.be_present)
-        {
-            //已赠送
-            currentPanel.transform.FindChild("Sended").gameObject.SetActive(true);
-            currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-            currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-            sendDiaButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            if(currentInfo.be_present_isFull)
-            {
-                //已达赠送数上限
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(true);
-            }
-            else
-            {
-                //可赠送
-                currentPanel.transform.FindChild("Sended").gameObject.SetActive(false);
-                currentPanel.transform.FindChild("CanSend").gameObject.SetActive(true);
-                currentPanel.transform.FindChild("FullSend").gameObject.SetActive(false);
-                sendDiaButton.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
+        RefreshGiftState();
         
 
         return null;
